The countdown tests in ConnectionHealthTests clean up only on the happy path. A countdown is disposed only when TakeCountdown reaches it, so a check that fails first leaves one running, and it can end the test process. The UI culture is set back only at the very end of one test. Coverage has gaps too. The form is never checked with type 1 in English or type 0 in Chinese. The watcher tests never check which label is hidden or the starting seconds. Nothing shows that a watcher ignores another login's session. Clean-up should run after every test, and these cases should be pinned down.

The file drives two watchers and the FrmExitProcess countdown they open. The countdown is dangerous in a test run, because the class summary says no countdown may reach zero, as that ends the process. The safety net today is TakeCountdown, which finds the open form, reads its labels and disposes it. That works only when the test reaches TakeCountdown.

Several checks come before it. In ConnectingLoginBO_CountsDownOnceTheSessionIsGone the first Assert.Null(UiScript.Open<FrmExitProcess>()) runs before any TakeCountdown. If a change in the watcher made that first tick open a countdown, the assertion would fail and the form would stay open with its timer armed. The same holds in the right-server test and in FrmExitProcess_ShowsItsTypeAndCountsDown, where the two reflective tick invokes run between Show and TakeCountdown. A failing test could then take the whole run down instead of just reporting a failure. That is the main weakness I want to fix.

The culture reset has the same shape. FrmExitProcess_ShowsItsTypeAndCountsDown opens a zh-CN form, and its last statement sets CurrentUICulture back to en-US so that later English checks still match. If the zh-CN Assert.Equal above it fails, the reset never runs, and later English assertions on that thread may fail for a reason that has nothing to do with them.

The code suggests two ways to fix the clean-up. One is to wrap each test body in try/finally, as the right-server test already does for login.ShutDown. That means re-indenting every body and repeating the same finally in each test. The other is to make the class IDisposable. xUnit builds a new instance for each test and disposes it afterwards, so one Dispose covers every test, including the ones I am about to add. I take the second. The culture reset moves into Dispose too, so the end of the first test loses those three lines and gains a comment that says where the reset now happens.

Dispose needs something that closes whatever countdowns are still open. I add a small private helper next to TakeCountdown. It loops while UiScript.Open<FrmExitProcess>() returns a form and disposes each one. TakeCountdown already relies on Open returning null when no such form is open, and on Dispose taking the form away. If a disposed form stayed visible to Open, the loop would not end, but TakeCountdown's own contract would break as well, so I accept that dependency. On the happy path the helper finds nothing and does nothing, so passing tests behave exactly as before.

The file header says every countdown is read and disposed at once through TakeCountdown. That is still true of the countdowns the tests read, but it is no longer the whole story, so I extend that sentence. I also add a line to the class summary saying the instance's disposal closes anything left open.

The second half is coverage. The form test covers type 0 in en-US and type 1 in zh-CN and stops there. The type 1 English text is already known from the right-server test: "This workstation was signed out by another one. The program closes in 30 seconds." I add a test that opens FrmExitProcess(30, 1, "en-US"), ticks it three times through refreshRemainTime and expects { null, that text, "27 seconds left" }. The seconds format follows from the existing "28 seconds left" after two ticks from 30. This pins down two things. Type 1 hides lblDes in English as well. And a tick changes only lblSecond, while the message keeps the 30 it was opened with, as the existing test implies, since its lblDes still says 30 after two ticks.

The opposite pairing, type 0 in zh-CN, has no known message text in the file, and I will not guess one. That test checks what can be grounded. Slot 0 is a non-empty string, slot 1 is null, and slot 2 reads "剩余12秒", the same form as the type 1 zh-CN case with no tick. Dispose then restores en-US, so this test leaves no Chinese culture behind.

Next, the watcher tests. In the session test only shown[0] is checked. ConnectingLoginBO opens the session-ended message with 30 seconds, and per the form test the session-ended type hides lblDesEx. So I assert that shown[1] is null and that shown[2] is "30 seconds left". No tick of the form's own timer runs between the watcher's tick and TakeCountdown. The WinForms timer needs a message loop, and nothing in these tests pumps one, so the full 30 is what the label shows. The right-server test gets the mirror checks: shown[0] is null, because the signed-out type hides lblDes, and shown[2] is "30 seconds left". These sharpen existing checks and loosen none.

One behaviour is not covered at all: a watcher reacts only to its own session. ConnectingLoginBO is held per clsLogin, and with only one login in the test, a watcher that fired on any missing session would pass just as well. The new test signs in twice with SessionTests.SignIn, as WS-1 and WS-2. It clears only the first login's uuid from the server cache and ticks the second login's watcher. That tick must open no countdown. It then ticks the first login's watcher and expects the session-ended text in slot 0. Both logins are shut down in a finally. The second variable starts as null, so a failure in the second sign-in still lets the first be shut down.

Example values make the change concrete. Today, FrmExitProcess(30, 1, "en-US") ticked three times is never exercised. Afterwards it must yield { null, "This workstation was signed out by another one. The program closes in 30 seconds.", "27 seconds left" }. In the session test, if a regression ever made the type 0 form show lblDesEx too, the present test would still pass because it reads only slot 0. With the new lines, slot 1 must be null, so the test fails.

A few edge cases remain. The right-server test stops the static ConnectingRightServer timer as part of its flow, and nothing I add starts or inspects that timer, so order between tests is unaffected. The new two-login test does not assert that the second watcher's timer is enabled. The right-server test's comment says SubLogin starts the timers, so right after SignIn they may well be off, and asserting on them would rest on a guess. The first test keeps its own zh-CN case and English checks. Only the reset moves, and it still runs before any later test on the thread.

No public name changes. The class gains IDisposable and a Dispose method that only xUnit calls. The helper is private. The reflective names refreshRemainTime, PeriodConnecting and m_Timer stay exactly as the existing tests use them.

@@ -3,7 +3,8 @@
  * and acts once the session is gone from the server; ConnectingRightServer is a static timer that
  * acts once this workstation is signed out. Ticks are invoked by hand, and private fields and
  * methods are reached through reflection, so the tests depend on those exact member names. Every
- * countdown shown is read and disposed at once through TakeCountdown.
+ * countdown shown is read and disposed at once through TakeCountdown, and after each test any
+ * countdown still open, such as one a failed check left behind, is disposed as well.
  */
 using System;
 using System.Reflection;
@@ -17,10 +18,22 @@
 {
     /// <summary>
     /// The timers that watch a login, and the countdown that ends the process. Ticks are driven
-    /// directly; no countdown is let reach zero, as that ends the process.
+    /// directly; no countdown is let reach zero, as that ends the process. xUnit disposes the
+    /// instance after each test, which closes any countdown that was left open.
     /// </summary>
-    public class ConnectionHealthTests
+    public class ConnectionHealthTests : IDisposable
     {
+        /// <summary>
+        /// Runs after every test, as xUnit disposes each test's instance. Any countdown a failed
+        /// check left open is disposed before it can end the process, and the UI culture is set
+        /// back to en-US so that a zh-CN form does not affect English checks in later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            CloseCountdowns();
+            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
+        }
+
         /// <summary>
         /// Reads a private instance or static field by name; owner is null for a static field. If
         /// the name is wrong, GetField returns null and the call throws NullReferenceException.
@@ -54,6 +67,16 @@
             return shown;
         }
 
+        /// <summary>
+        /// Disposes every countdown still open, without reading it.
+        /// </summary>
+        private static void CloseCountdowns()
+        {
+            FrmExitProcess form;
+            while ((form = UiScript.Open<FrmExitProcess>()) != null)
+                form.Dispose();
+        }
+
         [Fact]
         public void FrmExitProcess_ShowsItsTypeAndCountsDown()
         {
@@ -71,9 +94,33 @@
             // full 12.
             new FrmExitProcess(12, 1, "zh-CN").Show();
             Assert.Equal(new[] { null, "本工作站已被其他工作站注销，程序将在12秒后退出。", "剩余12秒" }, TakeCountdown());
-            // Set back to en-US so that later English assertions on this thread are not affected
-            // by the zh-CN form.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
+            // Dispose sets the UI culture back to en-US after the zh-CN form, even if a check
+            // above fails.
+        }
+
+        [Fact]
+        public void FrmExitProcess_TicksOnlyTheSecondsLabel()
+        {
+            // Type 1 in en-US shows only lblDesEx. Three ticks take 30 down to 27, while the
+            // message keeps the full count the form was opened with.
+            FrmExitProcess signedOut = new FrmExitProcess(30, 1, "en-US");
+            signedOut.Show();
+            MethodInfo tick = typeof(FrmExitProcess).GetMethod("refreshRemainTime", BindingFlags.NonPublic | BindingFlags.Instance);
+            for (int i = 0; i < 3; i++)
+                tick.Invoke(signedOut, new object[] { null, EventArgs.Empty });
+            Assert.Equal(new[] { null, "This workstation was signed out by another one. The program closes in 30 seconds.", "27 seconds left" }, TakeCountdown());
+        }
+
+        [Fact]
+        public void FrmExitProcess_HidesTheSignedOutTextForTypeZeroInChinese()
+        {
+            // Type 0 in zh-CN shows only lblDes, and the seconds label counts in the same form as
+            // it does for type 1.
+            new FrmExitProcess(12, 0, "zh-CN").Show();
+            string[] shown = TakeCountdown();
+            Assert.False(string.IsNullOrEmpty(shown[0]));
+            Assert.Null(shown[1]);
+            Assert.Equal("剩余12秒", shown[2]);
         }
 
         [Fact]
@@ -91,10 +138,42 @@
 
             string[] shown = TakeCountdown();
             Assert.Equal("The login server has ended this session. The program closes in 30 seconds.", shown[0]);
+            // The session-ended type hides the signed-out text, and the form's own timer has not
+            // ticked since the countdown opened.
+            Assert.Null(shown[1]);
+            Assert.Equal("30 seconds left", shown[2]);
             // Once the watcher has opened the countdown, its timer is disabled, so no further tick
             // opens a second one.
             Assert.False(((Timer)Field(watcher, typeof(ConnectingLoginBO), "m_Timer")).Enabled);
             login.ShutDown();
+        }
+
+        [Fact]
+        public void ConnectingLoginBO_WatchesOnlyItsOwnSession()
+        {
+            clsLogin first = SessionTests.SignIn("demo", "demo", "001", "WS-1");
+            clsLogin second = null;
+            try
+            {
+                second = SessionTests.SignIn("demo", "demo", "001", "WS-2");
+                ConnectingLoginBO firstWatcher = (ConnectingLoginBO)Field(first, typeof(clsLogin), "PeriodConnecting");
+                ConnectingLoginBO secondWatcher = (ConnectingLoginBO)Field(second, typeof(clsLogin), "PeriodConnecting");
+
+                // Only the first session is cleared, so the second watcher still finds its own
+                // session and opens no countdown.
+                first.ClearAppServerCache(first.GetLoginInfo().uuid);
+                secondWatcher.OnTick(null, EventArgs.Empty);
+                Assert.Null(UiScript.Open<FrmExitProcess>());
+
+                firstWatcher.OnTick(null, EventArgs.Empty);
+                Assert.Equal("The login server has ended this session. The program closes in 30 seconds.", TakeCountdown()[0]);
+            }
+            finally
+            {
+                if (second != null)
+                    second.ShutDown();
+                first.ShutDown();
+            }
         }
 
         [Fact]
@@ -124,6 +203,9 @@
 
                 string[] shown = TakeCountdown();
                 Assert.Equal("This workstation was signed out by another one. The program closes in 30 seconds.", shown[1]);
+                // The signed-out type hides the session-ended text, and the seconds start at 30.
+                Assert.Null(shown[0]);
+                Assert.Equal("30 seconds left", shown[2]);
                 // The static timer stops after it has opened the countdown.
                 Assert.False(right.Enabled);
             }
